Thunderstorms feel the same on every stage. Only the base interval between batches can be set. Batches come at exactly that interval, the pause between two thunders of a queue is a fixed random range, and each batch takes its thunders from the start of the list, so the first one fires far more than the last. Designers should be able to set, per stage, how much the interval drifts, how short or long the pauses are, and whether thunders are picked at random. Stages that set none of this must keep today's storm.

The component has one knob for the rhythm of the storm, timeToPlay, and everything else about its pattern is fixed in code. Three things make it predictable. The next batch is always due exactly timeToPlay seconds after the last check, the wait between two queued thunders is always drawn from 0.1 to 2 seconds, and the thunders in a batch are always taken from the front of listThunders.

The last point is the most noticeable. The queueing loop runs i from 0 up to _numberSorted and enqueues i itself. A count of 1 therefore always means thunder 0, and a count of 2 always means 0 then 1. With three thunders, the third is queued only when the count is 3, while the first is a candidate in every batch. An artist who supplies three distinct flashes mostly sees the first one.

I want all three settings to be public fields beside timeToPlay, because that is how this behaviour is already configured and a stage can then carry its own values. Their initial values have to reproduce the present storm: no drift, a wait between 0.1 and 2 seconds, and random picking turned off. Stages saved before these fields exist should probably pick up those initial values when they load, so they need no attention.

For the interval, I add a small NextInterval method and use it wherever the timer is armed. When timeVariation is zero or negative it returns timeToPlay untouched, without drawing a random number. Otherwise it adds a draw between minus and plus timeVariation, and it never returns less than zero. The first wait, armed in Start, goes through the same method, so the opening thunder drifts as well.

The timer is currently armed twice in Update: once as soon as the interval has passed, and again when the silence check succeeds. Today that is harmless, since both assignments happen in the same frame and compute the same value. With a random interval the second would throw away the first draw and make another. The result would still be a valid interval, but the double draw serves nothing, so I keep only the first assignment. It already covers the tick that is skipped because a sound is playing.

Take timeToPlay at 5 and a check that passes at 20 seconds. Now the next check is due at 25, always. With timeVariation at 2 it falls somewhere between 23 and 27, and with timeVariation at 0 it is 25 as before. If someone sets a drift of 8 on an interval of 5, the raw sum could reach minus 3, and the floor turns that into 0. The next check may then come almost at once, but a new batch still waits for silence, so the sounds do not pile up without limit.

For the choice of thunders, I considered drawing a random index for each slot and retrying on duplicates. That needs a retry loop with a changing number of attempts, and it behaves worst when the count equals the number of thunders. Shuffling a list of indices and taking the first _numberSorted entries is simpler: it takes a fixed number of steps, cannot pick the same thunder twice in a batch, and gives each thunder the same chance.

Another cheap idea is a random starting offset with wraparound. It would spread the load evenly, but the thunders would always follow one another in list order, so thunder 1 would nearly always come after thunder 0. Since the aim is a less predictable storm, the shuffle is worth its few extra lines.

FillThunderOrder clears _thunderOrder and refills it with 0, 1, 2 and so on for each batch, then shuffles only if randomThunders is on. Refilling every time means the option can be switched off during play and the very next batch is back in list order. It also follows the current length of listThunders instead of relying on one captured at the beginning. The list is created in Start beside the other state and reused, so a batch needs no new collection.

Concretely, take three thunders and a count of 2. The present loop queues 0 and 1, and the coroutine plays "Raio1" and then "Raio2". With randomThunders on, suppose the shuffle swaps position 0 with position 2 and then leaves position 1 alone. The order becomes 2, 1, 0, the queue receives 2 and 1, and "Raio3" plays before "Raio2". The clip name is built from the index itself, so any order still gives each thunder its own animation. With the option off, the order is 0, 1, 2 and the queue receives 0 and 1, exactly as now.

The check that skips a thunder still waiting in the queue stays, applied now to the picked index. If a picked thunder is already waiting, that batch simply adds one fewer, the same rule the loop follows today. I don't look for a replacement, because that would change how many thunders a batch can add and would make the two modes differ in more than their choice. When the count equals the number of thunders, random picking affects only the order, and with a single thunder it has no effect at all.

The pause after each thunder becomes a draw between minTimeBetweenThunders and maxTimeBetweenThunders. The wait follows every thunder, the last one in the queue included, so a long maximum also delays the start of whatever is queued next; that is already true of the 2 seconds used now. Limits entered the wrong way round still give a value between the two, so I see no need to reject them. The comment there quotes 0.1 and 2 seconds and has to name the fields instead, and the class header and the comment on the queueing loop need the same care.

A test should first pin the defaults: a count of 3 queues 0, 1 and 2 in that order, and the next check comes exactly timeToPlay later. With random picking on, many batches of count 1 over three thunders should produce every index, and no batch should contain an index twice. For the interval, a timeToPlay of 5 with a drift of 2 should stay within 3 to 7 seconds, and a drift larger than the interval should never give a negative wait.

@@ -1,8 +1,10 @@
 /*
  * Fires thunder flashes with sounds at intervals while the stage is neither paused nor in a
- * special. Update waits timeToPlay seconds and, when no thunder source is playing, picks how many
- * thunders to fire and queues their indices. The PlaySoundInQueue coroutine started in Start
- * drains that queue, showing each renderer and playing its sound and animation, and
+ * special. Update waits timeToPlay seconds, give or take timeVariation, and, when no thunder
+ * source is playing, picks how many thunders to fire and queues their indices, in list order or
+ * at random depending on randomThunders. The PlaySoundInQueue coroutine started in Start
+ * drains that queue, showing each renderer and playing its sound and animation, with a pause
+ * between minTimeBetweenThunders and maxTimeBetweenThunders after each one, and
  * AnimationCompleted hides the renderer again when the animation ends.
  */
 using UnityEngine;
@@ -14,8 +16,19 @@
 {
     public AudioSFX[] listThunders;
     public float timeToPlay;
+    // Seconds the wait between batches may drift either way from timeToPlay; 0 keeps it fixed.
+    public float timeVariation = 0f;
+    // Shortest and longest pause, in seconds, after each queued thunder.
+    public float minTimeBetweenThunders = 0.1f;
+    public float maxTimeBetweenThunders = 2f;
+    // When on, each batch picks its thunders at random instead of always starting from the
+    // first one in listThunders.
+    public bool randomThunders = false;
     private float _timeNexPlay;
     private int _lastNumberSorted;
+
+    // Indices of listThunders in the order the current batch takes them.
+    private List<int> _thunderOrder;
 
     private Queue<int> soundToBePlayedQueue;
 
@@ -40,8 +53,9 @@
     // Use this for initialization
     void Start()
     {
-        _timeNexPlay = Time.timeSinceLevelLoad + timeToPlay;
+        _timeNexPlay = Time.timeSinceLevelLoad + NextInterval();
         _lastNumberSorted = -1;
+        _thunderOrder = new List<int>();
         soundToBePlayedQueue = new Queue<int>();
 
         for (int i = 0; i < listThunders.Length; i++)
@@ -57,7 +71,7 @@
     {
         if (!StageController.IsGamePaused && !StageController.SpecialInAction && Time.timeSinceLevelLoad > _timeNexPlay)
         {
-            _timeNexPlay = Time.timeSinceLevelLoad + timeToPlay;
+            _timeNexPlay = Time.timeSinceLevelLoad + NextInterval();
 
             // Stays true only when no thunder source is playing, so a new batch is queued only in
             // silence; otherwise this tick is skipped and the timer has already moved on.
@@ -73,7 +87,6 @@
             
             if (_someSoundIsPlaying)
             {
-                _timeNexPlay = Time.timeSinceLevelLoad + timeToPlay;
                 // Para não SE repetir
                 int _numberSorted = _lastNumberSorted;
                 // With one thunder the count is fixed at 1, since the do-while below could never
@@ -93,16 +106,56 @@
                 }
                                 
                 _lastNumberSorted = _numberSorted;
-                // Queues indices 0 to count minus 1, skipping any still waiting, so a count of 3
-                // queues thunders 0, 1 and 2.
+                // Queues the first count entries of the order, skipping any still waiting. In list
+                // order a count of 2 queues thunders 0 and 1; with randomThunders on it queues any
+                // two different thunders.
+                FillThunderOrder();
                 for (int i = 0; i < _numberSorted; i++)
                 {
-                    if (!soundToBePlayedQueue.Contains(i))
+                    int _thunderIndex = _thunderOrder[i];
+                    if (!soundToBePlayedQueue.Contains(_thunderIndex))
                     {
-                        soundToBePlayedQueue.Enqueue(i);
+                        soundToBePlayedQueue.Enqueue(_thunderIndex);
                     }
                 }
             }
+        }
+    }
+
+    // Seconds to wait until the next batch is considered.
+    private float NextInterval()
+    {
+        if (timeVariation <= 0f)
+        {
+            return timeToPlay;
+        }
+
+        // A variation larger than timeToPlay could give a negative wait, so it stops at zero.
+        return Mathf.Max(0f, timeToPlay + UnityEngine.Random.Range(-timeVariation, timeVariation));
+    }
+
+    // Refills the order from scratch for each batch, so switching randomThunders off during play
+    // brings the list order back.
+    private void FillThunderOrder()
+    {
+        _thunderOrder.Clear();
+        for (int i = 0; i < listThunders.Length; i++)
+        {
+            _thunderOrder.Add(i);
+        }
+
+        if (!randomThunders)
+        {
+            return;
+        }
+
+        // Each position swaps with itself or a later one, so every order is equally likely.
+        for (int i = 0; i < _thunderOrder.Count - 1; i++)
+        {
+            int _swapIndex = UnityEngine.Random.Range(i, _thunderOrder.Count);
+            int _thunderIndex = _thunderOrder[i];
+            _thunderOrder[i] = _thunderOrder[_swapIndex];
+            _thunderOrder[_swapIndex] = _thunderIndex;
         }
     }
 
@@ -123,8 +176,8 @@
                 // Animation names use the one-based index, so index 0 plays "Raio1".
                 string clip = "Raio" + (idx + 1);
                 listThunders[idx].GetComponent<tk2dSpriteAnimator>().Play(clip);
-                // A random 0.1 to 2 second wait spreads the queued thunders out.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 2f));
+                // A random wait between the two configured limits spreads the queued thunders out.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(minTimeBetweenThunders, maxTimeBetweenThunders));
             }
 
             yield return null;
